When one of the conversion, file offset or CRC16 tests fails, the output says too little to act on. A converter that never signals its end looks the same as one that reports failure. Misplaced bytes are reported without their image address, and the second extended-address record goes unchecked once the first fails. Make each of these failures say what went wrong and where, with addresses and checksums in hex, and have both extended-address records reported separately. The buffer overrun test should also verify the earlier bytes it claims are kept. No existing check may be loosened.

The tests that run a converter all depend on a small private method, convert, which subscribes to OnConvertEnd, calls the converter and asserts a bool. That bool starts as false. If the event never fires, the assertion sees false; if the event fires with false, the assertion sees the same false. These are two different defects, one in the signalling and one in the conversion itself, and the failure text cannot tell them apart.

The comment in that method already admits that the assertion relies on the event having fired by the time convert() returns. That is exactly the assumption I want to be able to see broken. A nullable bool that starts as null covers it: null means no event arrived, false means a reported failure, true means success. The assignment in the handler stays as it is, so if the event fires more than once the last value still decides.

Both messages should carry the type name of the converter. The method takes an IUserDataConverter, so the assertion inside it has no other way of saying which implementation was running. For an IntelHex that returns silently, the present lines yield only a failed truth check. With the nullable result the text reads "IntelHex returned from convert() without raising OnConvertEnd". If the event arrives with false, it says instead that IntelHex reported a failed conversion.

I considered checking that the destination file exists before reading it. File.ReadAllBytes already throws an exception that names the missing path, so a further assertion would only repeat what the library says well enough. I leave that read alone.

The second weakness is in how bytes are compared. The tests cut a slice out of the image with Skip and Take and compare it with an expected array. Once the slice is cut, the assertion no longer knows where it came from, so any position it gives is relative to the slice. For tests whose whole subject is placement, the address in the image is the fact a reader needs first.

A shared check that receives the image, the address and the expected bytes can report all of them. It should first make sure the image is long enough, because Skip and Take quietly return fewer bytes when it is not, and a short image deserves its own sentence. BitConverter.ToString prints the bytes in hex, which matches how the expected values are written in these tests.

The extended address test also counts FF bytes and expects 0x20 - 2 of them. A wrong count says that something is off but not which byte. Listing every byte outside the data that is not FF, together with its address, answers that directly. Taken with the check of AA BB at 0x18, it is just as strict as the count: the two data bytes are pinned by value and every remaining position must hold FF.

The order of those two checks matters. Suppose a converter ignored the buffer start of 8, so AA BB landed at 0x10 rather than 0x18. Today the slice at 0x18 holds FF FF, the comparison fails, and nothing mentions 0x10. If the stray bytes are examined first, the message is "Expected FF outside the data, found AA at 0x10, BB at 0x11", which points at the missing offset of 8. If the data is absent altogether, the stray check passes and the byte check then says that FF-FF was found at 0x18.

The same test loops over two base records, the 04 form and the 02 form, inside a single fact. When the first one fails, the second never runs, and the failure does not say which record was in use. Putting the record in the loop's messages would fix only the naming. Making it a theory with two rows fixes both, since each row runs on its own and shows its record in the test name. The comment about both forms giving base 0x10000 stays true and belongs above the shared body.

The word-addressed test needs only the shared byte check at address 8. I do not extend it with the stray-byte check. Its purpose is the position of the three data bytes, and demanding FF everywhere else would be a new claim about that format that those lines do not make today.

The overrun test has a real gap next to its comment. The comment says the earlier bytes are still written, yet after the length check only the byte at 0x10 is examined. A converter that wrote AA but lost the first record would pass. Checking 11 22 33 at address 4 makes the comment something the test verifies. The AA check stays, expressed through the same helper so that it reports its address too.

The offset search asserts its return value, then start, then end, each on its own. If start is wrong, the value of end is never reported, though the pair together is usually what explains the mistake. Imagine a search that returned 0x10 as the end by overlooking the last byte BB: with both values in one message, the reader sees "Expected data from 0x4 to 0x11, got start 0x4, end 0x10". I keep the returned flag as a separate assertion, because a refusal is a different failure from a wrong range, and its message also includes both values.

The CRC test compares against 0x0C2A three times: over the whole array, chained over two halves, and over a file. As plain integers the expected value is 3114, which nobody recognises from the source. A small check that prints four hex digits and names the form being tested removes that conversion. For the chained form I also include the value after the first half, since it shows whether the seed or the second step is suspect. The refusal of a three-byte array remains untouched.

All of this stays inside the test class and uses only the assertions and the base library already in use there, so no new import is needed. When everything passes, the only visible difference is that the extended address test shows up as two cases. The useful way to review it is to confirm that each replaced comparison still rejects everything it rejected before, and that the expected addresses 0x18, 8, 4 and 0x10 agree with the comments beside them.

@@ -77,37 +77,64 @@
 
         private byte[] convert(IUserDataConverter converter, UserDataConvertInfo info)
         {
-            // The assertion below relies on the end event having fired by the time convert()
-            // returns.
-            bool result = false;
+            // The assertions below rely on the end event having fired by the time convert()
+            // returns. The result stays null until it does, so that a missing event is not
+            // mistaken for a reported failure.
+            string name = converter.GetType().Name;
+            bool? result = null;
             converter.OnConvertEnd += success => result = success;
             converter.convert();
-            Assert.True(result);
+            Assert.True(result.HasValue, name + " returned from convert() without raising OnConvertEnd");
+            Assert.True(result.Value, name + " reported a failed conversion");
             return File.ReadAllBytes(info.DestinationPath);
         }
 
-        [Fact]
-        public void IntelHex_ExtendedAddressRecords_AndTheFileWindow_PlaceTheData()
+        // Compares the bytes at one address of the image; a failure names that address.
+        private static void assertBytesAt(byte[] image, int address, params byte[] expected)
+        {
+            Assert.True(address + expected.Length <= image.Length, string.Format(
+                "The image is 0x{0:X} bytes long, too short for {1} bytes at 0x{2:X}", image.Length, expected.Length, address));
+            byte[] actual = image.Skip(address).Take(expected.Length).ToArray();
+            Assert.True(expected.SequenceEqual(actual), string.Format(
+                "Expected {0} at 0x{1:X}, found {2}", BitConverter.ToString(expected), address, BitConverter.ToString(actual)));
+        }
+
+        // Every byte outside the given range must be FF; a failure lists the ones that are not.
+        private static void assertUnusedOutside(byte[] image, int address, int length)
+        {
+            string[] stray = Enumerable.Range(0, image.Length)
+                .Where(i => (i < address || i >= address + length) && image[i] != 0xFF)
+                .Select(i => string.Format("{0:X2} at 0x{1:X}", image[i], i))
+                .ToArray();
+            Assert.True(stray.Length == 0, "Expected FF outside the data, found " + string.Join(", ", stray));
+        }
+
+        private static void assertCrc(int expected, int actual, string form)
+        {
+            Assert.True(expected == actual, string.Format("CRC16 over {0}: expected 0x{1:X4}, got 0x{2:X4}", form, expected, actual));
+        }
+
+        [Theory]
+        [InlineData(":020000040001F9")]
+        [InlineData(":020000021000EC")]
+        public void IntelHex_ExtendedAddressRecords_AndTheFileWindow_PlaceTheData(string baseRecord)
         {
             // 04 0001 and 02 1000 both make 0x10000 the base of the following records; the file
             // window starting at 0x10000 is placed at buffer address 8.
-            foreach (string baseRecord in new[] { ":020000040001F9", ":020000021000EC" })
-            {
-                // The data record puts AA BB at offset 0x0010 from the 0x10000 base, which is file
-                // address 0x10010.
-                UserDataConvertInfo info = UserDataConversionTests.convertInfo(_folder, baseRecord + "\n:02001000AABB89\n:00000001FF\n", FileFormat.IntelHex, 0x20);
-                info.FileStartAddress = 0x10000;
-                info.BufferStartAddress = 8;
-
-                byte[] image = convert(new IntelHex(info), info);
-
-                Assert.Equal(0x20, image.Length);
-                // File address 0x10010, minus the window start 0x10000, plus the buffer start 8,
-                // gives 0x18.
-                Assert.Equal(new byte[] { 0xAA, 0xBB }, image.Skip(0x18).Take(2).ToArray());
-                // Every other byte keeps the FF unused value.
-                Assert.Equal(0x20 - 2, image.Count(b => b == 0xFF));
-            }
+            // The data record puts AA BB at offset 0x0010 from the 0x10000 base, which is file
+            // address 0x10010.
+            UserDataConvertInfo info = UserDataConversionTests.convertInfo(_folder, baseRecord + "\n:02001000AABB89\n:00000001FF\n", FileFormat.IntelHex, 0x20);
+            info.FileStartAddress = 0x10000;
+            info.BufferStartAddress = 8;
+
+            byte[] image = convert(new IntelHex(info), info);
+
+            Assert.Equal(0x20, image.Length);
+            // File address 0x10010, minus the window start 0x10000, plus the buffer start 8,
+            // gives 0x18. Every other byte keeps the FF unused value; that is checked first, as
+            // it shows where misplaced data went.
+            assertUnusedOutside(image, 0x18, 2);
+            assertBytesAt(image, 0x18, 0xAA, 0xBB);
         }
 
         [Fact]
@@ -118,7 +145,7 @@
             byte[] image = convert(new IntelHex16(info), info);
 
             // The record's address 4 counts words, so the data starts at byte 8.
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, image.Skip(8).Take(3).ToArray());
+            assertBytesAt(image, 8, 0x11, 0x22, 0x33);
         }
 
         [Fact]
@@ -131,7 +158,8 @@
             Assert.Equal(0x11, image.Length);
             // AA lands at 0x10, the buffer's last byte. BB at 0x11 falls outside the 0x11-byte
             // buffer and is dropped, while the earlier bytes are still written.
-            Assert.Equal(0xAA, image[0x10]);
+            assertBytesAt(image, 4, 0x11, 0x22, 0x33);
+            assertBytesAt(image, 0x10, 0xAA);
         }
 
         [Fact]
@@ -141,12 +169,13 @@
             File.WriteAllText(path, ":0300040011223393\n:02001000AABB89\n:00000001FF\n");
             ulong start = 0, end = 0;
 
-            Assert.True(new HexConvertManager().autoGetFileOffset(path, "IntelHex", ref start, ref end));
-
-            Assert.Equal(4UL, start);
+            bool found = new HexConvertManager().autoGetFileOffset(path, "IntelHex", ref start, ref end);
+            string range = string.Format("got start 0x{0:X}, end 0x{1:X}", start, end);
+
+            Assert.True(found, "autoGetFileOffset refused a valid IntelHex file, " + range);
             // The first record starts at 4 and the last data byte, BB, sits at 0x11; the end
             // record adds no data.
-            Assert.Equal(0x11UL, end);
+            Assert.True(start == 4UL && end == 0x11UL, "Expected data from 0x4 to 0x11, " + range);
         }
 
         [Fact]
@@ -155,14 +184,15 @@
             // Poly 0x1021, start 0, over the words 0x3231, 0x3433, ...: the XMODEM CRC of the
             // pair-swapped text "21436587".
             byte[] data = Encoding.ASCII.GetBytes("12345678");
-            Assert.Equal(0x0C2A, PatternCalculator.CRC16(data));
+            assertCrc(0x0C2A, PatternCalculator.CRC16(data), "the whole array");
 
             // Chained over two halves it gives the same value, and the file form agrees.
             ushort firstHalf = PatternCalculator.CRC16(0, data, 4);
-            Assert.Equal(0x0C2A, PatternCalculator.CRC16(firstHalf, data.Skip(4).ToArray(), 4));
+            assertCrc(0x0C2A, PatternCalculator.CRC16(firstHalf, data.Skip(4).ToArray(), 4),
+                string.Format("two halves, chained from 0x{0:X4}", firstHalf));
             string path = Path.Combine(_folder, "crc.bin");
             File.WriteAllBytes(path, data);
-            Assert.Equal(0x0C2A, PatternCalculator.CRC16(path));
+            assertCrc(0x0C2A, PatternCalculator.CRC16(path), "the file");
 
             // A length of 3 is not a whole number of words and is refused with an exception.
             Assert.Throws<Exception>(() => PatternCalculator.CRC16(new byte[] { 1, 2, 3 }));
